Confirming a quantity spread does more work than it needs to. For every order row in the grid, the screen goes through the item's complete set of allocation lines again, and the picked quantities are collected in one form only to be converted to another at the end. The cost grows with rows times lines, and it falls at the moment a driver confirms on a handheld. Confirming should cost roughly one pass over the allocation lines however many orders share the item. The quantities returned per allocation line, including zero entries, must stay exactly as they are.

When the spread is valid, OnSet walks the rows in Lines, and for each row it filters the whole of _allocationLines by SOPOrderReturnID, sorts the matches by SOPAllocationLineID and copies them into a new list. Nothing carries over from one row to the next, so every row pays for a full scan. With 40 rows over 200 allocation lines that is 8000 predicate calls to find lines that, with one row per order, each belong to a single row.

The results also take a detour. Each quantity becomes a SOLineQtyPair, the spread helper builds its own list of those pairs, that list is copied into the outer one, and the outer one is finally turned into a dictionary. The only thing that leaves OnSet is the dictionary, so the pairs and intermediate lists are allocation with no reader. The helper adds a smaller waste: its ForEach cannot stop, so it keeps visiting an order's lines after orderAssignedQty has reached zero.

I will sort _allocationLines once by SOPAllocationLineID and group it once into a lookup keyed by SOPOrderReturnID, before the loop. A lookup keeps the source order inside each group, so each order's lines still come out lowest ID first, which the greedy fill depends on. For the 40 by 200 case that means 200 key reads for the grouping and one sort. One sort of 200 is not cheaper in comparisons than 40 sorts of five, so the saving comes from the scans and the per-row lists. Indexing a lookup with an unknown key gives an empty sequence, just as the filter gives an empty list today.

I could build the lookup earlier, when the lines are first stored, and keep it in a field. I prefer a local in OnSet: it is built only for a valid spread, it reads the lines as they stand when the driver confirms, and it adds no second piece of state to keep in step with _allocationLines. The row's key and the line's key are probably the same type, since they are compared directly now; the compiler will settle that.

The helper will write straight into the result dictionary and leave its loop once nothing remains to place. Take an order with line 12 having 6 unpicked, line 11 having 4 unpicked, and a row quantity of 7. Today the sorted list is 11 then 12, and the pairs are 11 with 4 and 12 with 3. Under the new lines the group is also 11 then 12, and the same two entries go into the dictionary. If that order had a third line, 13, it would get no entry either way, but now it is not examined.

The zero case needs care, because the two branches differ. An order with a single allocation line gets an entry even when its row quantity is 0, so line 20 with a row of 0 yields 20 with 0. An order with several lines and a row of 0 yields nothing. I keep the single-line branch with its uncapped quantity, and the early exit at zero or below leaves the other branch adding nothing, as the orderAssignedQty > 0 condition does now.

Duplicates are the other trap. ToDictionary throws if the same allocation line ID turns up twice, so I use Add and not the indexer; overwriting would silently hide a clash that fails today. Entries are also inserted in the same sequence as before. SODriverPickGroupViewModel awaits GetValue, and what it receives keeps its type and contents.

A test should pin the mixed case: one order with several lines supplied out of ID order and only partly filled, one single-line order left at 0, and one multi-line order left at 0. It should compare the complete dictionary, so that both the zero entry and the missing entries are checked. A line with nothing unpicked placed ahead of an open one is worth adding, because it must be skipped without ending the loop.

@@ -168,36 +168,33 @@
         {
             if (this.IsSpreadValid)
             {
-                var allocsWithQtys = new List<SOLineQtyPair>();
+                // Grouped once for all rows; sorting first keeps each order's lines in allocation
+                // line ID order, so the spread helper fills the lowest IDs first.
+                var allocsByOrder = this._allocationLines
+                    .OrderBy(x => x.SOPAllocationLineID)
+                    .ToLookup(x => x.SOPOrderReturnID);
+
+                var allocsWithQtys = new Dictionary<long, decimal>(this._allocationLines.Count);
 
                 foreach (var item in this.Lines)
                 {
-                    // Ordered by allocation line ID so the spread helper fills the lowest IDs
-                    // first.
-                    List<SOLineDTO> allocsByOrder = this._allocationLines
-                        .Where(x => x.SOPOrderReturnID == item.SOPOrderReturnID)
-                        .OrderBy(x => x.SOPAllocationLineID)
-                        .ToList();
+                    var orderAllocs = allocsByOrder[item.SOPOrderReturnID];
 
                     // A single allocation line takes the whole row quantity without the
                     // remaining-quantity cap that the helper applies.
-                    if (allocsByOrder.Count == 1)
-                    {
-                        allocsWithQtys.Add(new SOLineQtyPair()
-                        {
-                            SOLineId = allocsByOrder.First().SOPAllocationLineID,
-                            PickedQty = item.PickQty
-                        });
+                    if (orderAllocs.Count() == 1)
+                    {
+                        allocsWithQtys.Add(orderAllocs.First().SOPAllocationLineID, item.PickQty);
                     }
                     else
                     {
-                        allocsWithQtys.AddRange(SpreadOrderQuantityToAllocations(allocsByOrder, item.PickQty));
+                        SpreadOrderQuantityToAllocations(orderAllocs, item.PickQty, allocsWithQtys);
                     }
                 }
 
                 // TrySetResult keeps only the first completion, so a repeated Set after success
                 // changes nothing.
-                _diagResult.TrySetResult(allocsWithQtys.ToDictionary(x => x.SOLineId, y => y.PickedQty));
+                _diagResult.TrySetResult(allocsWithQtys);
             }
             else
             {
@@ -216,24 +213,30 @@
         /// Greedy fill in list order: each allocation takes the smaller of its unpicked quantity
         /// and what is left; for example, remainders of 4 and 6 with 7 to place give 4 and 3.
         /// Allocations with nothing unpicked get no entry, and any quantity beyond the total
-        /// remaining is not assigned.
-        /// </summary>
-        private List<SOLineQtyPair> SpreadOrderQuantityToAllocations(List<SOLineDTO> allocations, decimal orderAssignedQty)
-        {
-            List<SOLineQtyPair> allocsWithQtys = new List<SOLineQtyPair>();
-
-            allocations.ForEach(a =>
-            {
+        /// remaining is not assigned. Entries are added to allocsWithQtys, keyed by allocation
+        /// line ID.
+        /// </summary>
+        private void SpreadOrderQuantityToAllocations(
+            IEnumerable<SOLineDTO> allocations,
+            decimal orderAssignedQty,
+            Dictionary<long, decimal> allocsWithQtys)
+        {
+            foreach (var a in allocations)
+            {
+                // Nothing left to place, so the order's other lines get no entry.
+                if (orderAssignedQty <= 0)
+                {
+                    break;
+                }
+
                 var allocRemainingQty = a.AllocatedQty - a.QuantityPicked;
-                if (allocRemainingQty > 0 && orderAssignedQty > 0)
+                if (allocRemainingQty > 0)
                 {
                     var pickQty = Math.Min(allocRemainingQty, orderAssignedQty);
-                    allocsWithQtys.Add(new SOLineQtyPair() { SOLineId = a.SOPAllocationLineID, PickedQty = pickQty });
+                    allocsWithQtys.Add(a.SOPAllocationLineID, pickQty);
                     orderAssignedQty -= pickQty;
                 }
-            });
-
-            return allocsWithQtys;
+            }
         }
 
         #endregion
